A beam description with a zero step, or with its start after its stop, is malformed, but asking for its beam count still returns a number. That number can be meaningless, negative, or a believable 1, and the "has beams" check can then pass a damaged description off as an empty one. Counting should refuse such a description with an argument exception that gives the reason and the offending values. Only an all-zero description should count as having no beams. Code that rejects an implausible description should also be able to learn which rule it breaks. Results for well-formed and all-zero descriptions must not change.

GetBeamCount handles exactly one special case, the all-zero description, for which it returns 0. Everything else goes into 1 + ceil((Stop - Start) / Resolution), with the divisor cast to double. That cast means a zero step never raises a DivideByZeroException. The quotient becomes an infinity or NaN, and the conversion to int then yields a value that C# leaves unspecified in an unchecked context. The caller gets an int that says nothing about the telegram and has no sign that anything went wrong.

A reversed range is quieter still. With Start 10, Stop 4 and Resolution 2 the present formula gives 1 + ceil(-3), which is -2. With Start 5, Stop 4 and Resolution 2 it gives 1 + ceil(-0.5), which is 1, a perfectly ordinary beam count for a description that makes no sense. HasBeams is built on this count, so it answers false for the first and true for the second. The first is then indistinguishable from a telegram that legitimately has no beams.

IsPlausible already knows the right rules: a step of at least one, Start not after Stop, and Stop within the device's beams. What it lacks is a way to say which of them failed, since all three collapse into one bool. I want one place that walks the rules and words the first failure with its values, and I want both IsPlausible and GetBeamCount to rest on it. So FindDefect takes the description and the highest beam index, and returns a text or null. IsPlausible becomes the question whether that text is null, which is the same truth table as the three joined comparisons it has now.

GetBeamCount has no index limit among its parameters, and I don't want to change its signature, because the measurement telegram code calls it with the description alone. It therefore passes ushort.MaxValue, which a ushort Stop can never exceed, so only the step and order rules can fire there. A range that is too long for the device stays IsPlausible's business, as today. A count over 0 to 65535 with step 1 still gives 65536.

I considered returning 0 or -1 for a malformed description instead of throwing. Zero is exactly the confusion I want to remove, and -1 would be one more number that a caller has to remember to test before sizing or looping. An ArgumentException carrying the defect text stops at the cause. With Start 10, Stop 20 and Resolution 0, the message now begins "Beam description has a step of 0 (start 10, stop 20)." instead of the caller receiving an arbitrary integer. The 5, 4, 2 case is refused with "Beam description starts at 5, after its stop at 4."

HasBeams needs its own decision. If it kept calling GetBeamCount it would start throwing, which is unpleasant for a yes/no question asked inside an if. What it should separate is the deliberately empty description from everything else, so it becomes a direct test that at least one of Start, Stop and Resolution is non-zero. GetBeamCount then uses it for its early return of 0, and the definition of empty lives in one spot. The consequence is that 10, 4, 2 now answers true: it announces beams, only badly, and judging that is up to IsPlausible.

The all-zero description needs care because its step is zero too. IsPlausible answers false for it today and keeps doing so, and FindDefect reports the zero step for it. GetBeamCount must check for emptiness before it looks for a defect, otherwise every empty telegram would throw. FindDefect's comment should state this so that nobody later reverses the order.

Callers notice two things: the exception from GetBeamCount, and HasBeams no longer answering false for some damaged descriptions. The measurement telegram code uses the count, the plausibility verdict and HasBeams together. If it counts before it asks for the verdict, a damaged telegram now fails at the count, probably earlier than before. Whether its surrounding handling copes with an ArgumentException still has to be checked. Well-formed input is unaffected: 4, 10, 4 gives 1 + ceil(1.5), so 3, both before and after.

Tests should pin the all-zero description at count 0, HasBeams false and IsPlausible false. They should cover a single beam where Start equals Stop with a count of 1, an uneven range such as 4, 10, 4, and a throw for both a zero step and a reversed range with the values present in the message. The 5, 4, 2 case deserves its own test, because its present answer looks so harmless. For IsPlausible, a Stop equal to the limit must pass and a Stop one above it must fail.

@@ -46,14 +46,48 @@
     public static class BeamDescriptionTool
     {
         /// <summary>
+        /// Names the first rule the description breaks, with the values found; null if it breaks none.
+        /// An all-zero description is reported as well, since its step is zero; use HasBeams to tell
+        /// it apart.
+        /// </summary>
+        public static string FindDefect(BeamDescription description, ushort beamIndexMax)
+        {
+            if (description.Resolution == 0)
+            {
+                return string.Format("Beam description has a step of 0 (start {0}, stop {1}).",
+                    description.Start, description.Stop);
+            }
+            if (description.Start > description.Stop)
+            {
+                return string.Format("Beam description starts at {0}, after its stop at {1}.",
+                    description.Start, description.Stop);
+            }
+            if (description.Stop > beamIndexMax)
+            {
+                return string.Format("Beam description stops at {0}, beyond the last beam index {1}.",
+                    description.Stop, beamIndexMax);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Same rule as BeamDescription.GetBeamCount of the RS6045 telegrams: an all-zero
         /// description has no beams, else 1 + ceil((Stop - Start) / Resolution).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The step is zero although Start or Stop is set, or Start lies after Stop.
+        /// </exception>
         public static int GetBeamCount(BeamDescription description)
         {
-            if (description.Start == 0 && description.Stop == 0 && description.Resolution == 0)
+            if (!HasBeams(description))
             {
                 return 0;
+            }
+            // The device's last beam is not known here, so only step and order can be at fault.
+            string defect = FindDefect(description, ushort.MaxValue);
+            if (defect != null)
+            {
+                throw new ArgumentException(defect, nameof(description));
             }
             return 1 + (int)System.Math.Ceiling((description.Stop - description.Start) / (double)description.Resolution);
         }
@@ -63,14 +97,16 @@
         /// </summary>
         public static bool IsPlausible(BeamDescription description, ushort beamIndexMax)
         {
-            return description.Resolution > 0
-                && description.Start <= description.Stop
-                && description.Stop <= beamIndexMax;
+            return FindDefect(description, beamIndexMax) == null;
         }
 
+        /// <summary>
+        /// False only for the all-zero description. A malformed one does announce beams; whether
+        /// they make sense is for IsPlausible to say.
+        /// </summary>
         public static bool HasBeams(BeamDescription description)
         {
-            return GetBeamCount(description) > 0;
+            return description.Start != 0 || description.Stop != 0 || description.Resolution != 0;
         }
     }
 }
